Tidy up the update download code without changing what it does. The download method currently sends the request, reads the size, opens the file and runs the chunked read loop all in one body, with the counters set up well away from the loop that uses them. The two exception handlers after it each make the same dialog call, and one namespace is imported twice. We want each step readable on its own and the error dialog raised from one place. The bytes sent, file written, progress callbacks, error messages and dialog behaviour must all stay exactly as they are.

The body inside the two using statements does three jobs at one level. It builds and sends a LastUpdateFileRequest and reads back a length, it opens update.zip, and it pulls bytes off the socket until the length is met. The observer calls are the outline of the operation, but they sit between protocol details and loop bookkeeping. Anyone checking when OnDownloadSizeKnown or OnDownloadCompleted fires has to read past serialization and buffer arithmetic first.

The loop has its own awkwardness. buffer, count and bytesReceived are declared before the file is opened, although only the loop uses them. The loop also never needs the running total as such. It compares bytesReceived with length in the condition and then subtracts it from length inside Math.Min, so both uses really ask how much is still owed. A single remaining counter answers that directly and removes the subtraction.

The error handling repeats itself too. One handler takes an AggregateException and shows its first inner exception if there is one, and the other takes any Exception and shows it whole. Both end in the same Workflow.Get<IMessageDialogService>().ShowOkDialog call, and the only real difference is which exception gets turned into text. That choice can be made once, ahead of a single dialog call. The second using Common directive adds nothing and only earns a compiler warning, so it goes as part of the same cleanup.

I split the body into two private methods. RequestArchiveLengthAsync takes the network stream, sends the request and returns the announced length. ReceiveArchiveAsync takes the source stream, the target file, the length and the observer, and runs the loop. What stays in the download method is the connection, the file's lifetime and the order of the notifications. I keep File.Create in the caller so that the using block still owns the file, and the receiving method only needs something it can write to.

Stream.CopyToAsync looks like a tempting shortcut for the loop, but it does not fit. It reads until the peer closes, whereas this code must stop at the announced size, and it offers no hook for OnBytesReceived. I also leave the two Task.Factory.StartNew calls alone. Folding them into one worker call would be shorter, but it could move the header lookup and the serialization onto another thread, and I would have to check that Workflow.Get tolerates that. A tidy-up should not raise that question.

Take a length of 2500 where every read fills what it asks for. Today bytesReceived goes 0, 1024, 2048, 2500, and the reads ask for at most 1024, 1024 and 452 bytes. With the new counter, remaining goes 2500, 1476, 452, 0, and Math.Min yields the same 1024, 1024 and 452. The observer hears the same three counts and the loop ends at the same moment. The existing comment with that example is still correct, so it moves along with the code.

The edges hold as well. For a length of 0, the old condition 0 < 0 and the new condition 0 > 0 are both false, so an empty file is created and the download still completes. A negative length skips the loop in both forms. Short reads are fine because only the count actually returned is subtracted. If the peer closes early, the read returns 0 and the same IOException with the same message is thrown before anything more is written, and it passes through the extra await as an IOException, not wrapped in something else.

For the handlers I keep one detail that is easy to lose: an AggregateException with no inner exceptions shows nothing today. Using FirstOrDefault on InnerExceptions gives null in that case, and the null check then skips the dialog. With two inner exceptions the first one's text is shown, as now, and a plain IOException is shown through its own ToString. System.Linq is already imported, so this needs no new directive. I could drop the aggregate case altogether, since await normally rethrows the inner exception itself, but that would change the text for an aggregate thrown directly, so I keep it.

Nothing changes for callers. Both Loader and VersionDialogViewModel await DownloadAndUpdate with a new DownloadProgressObserver, and its signature is untouched. The new methods are private. The request is still built from the same header, given the same type id and written with the same length prefix, so the server sees identical bytes. Failures in either new method still surface from the same awaits inside the download.

A test could feed the receiving logic a stream that returns small, uneven chunks with extra bytes after the announced length. It would pin down that exactly length bytes reach the target, that the reported counts add up to length, and that the surplus stays unread. A second case would end the stream early and expect the IOException. For the dialog, three inputs cover the choice: a plain exception, an aggregate with two inner exceptions, and an empty aggregate that shows nothing. The receiving method is private, so such a test probably has to go through a local listener.

@@ -17,7 +17,6 @@
 using ClientServerCommon;
 using Common;
 using Gurock.SmartInspect;
-using Common;
 using ZenreVex.Common;
 
 #endregion
@@ -33,39 +32,48 @@
             using (TcpClient client = new TcpClient(ServersProvider.ServerInfo.ServerIp, ServersProvider.ServerInfo.FileRequestPort))
             using (NetworkStream stream = client.GetStream())
             {
-                var lastUpdateFileRequest = new LastUpdateFileRequest { Header = Workflow.Get<EncryptedMessageSender>().Header };
-
-                byte[] bytes = ProtoHelper.SerializeWithLengthPrefix(lastUpdateFileRequest, TypeIdHelper.GetTypeId(lastUpdateFileRequest));
-                await Task.Factory.StartNew(() => stream.WriteWithLengthPrefix(bytes));
-
-                int length = await Task.Factory.StartNew(() => stream.ReadLengthPrefix());
+                int length = await RequestArchiveLengthAsync(stream);
                 observer.OnDownloadSizeKnown(length);
-
-                byte[] buffer = new byte[1024];
-                int count;
-                int bytesReceived = 0;
 
                 using (FileStream fileStream = File.Create("update.zip"))
                 {
-                    while (bytesReceived < length)
-                    {
-                        // Caps each read at the bytes still owed, so with length 2500 the reads
-                        // ask for at most 1024, 1024, then 452, never consuming past the announced
-                        // size.
-                        count = await stream.ReadAsync(buffer, 0, Math.Min(length - bytesReceived, buffer.Length));
-
-                        // A zero count means the peer closed early; without this check the loop
-                        // would spin forever and leave a truncated archive.
-                        if (count <= 0)
-                            throw new IOException("Connection closed before the update was fully received.");
-
-                        fileStream.Write(buffer, 0, count);
-                        bytesReceived += count;
-                        observer.OnBytesReceived(count);
-                    }
+                    await ReceiveArchiveAsync(stream, fileStream, length, observer);
                 }
 
                 observer.OnDownloadCompleted();
+            }
+        }
+
+        private static async Task<int> RequestArchiveLengthAsync(NetworkStream stream)
+        {
+            var lastUpdateFileRequest = new LastUpdateFileRequest { Header = Workflow.Get<EncryptedMessageSender>().Header };
+
+            byte[] bytes = ProtoHelper.SerializeWithLengthPrefix(lastUpdateFileRequest, TypeIdHelper.GetTypeId(lastUpdateFileRequest));
+            await Task.Factory.StartNew(() => stream.WriteWithLengthPrefix(bytes));
+
+            return await Task.Factory.StartNew(() => stream.ReadLengthPrefix());
+        }
+
+        private static async Task ReceiveArchiveAsync(Stream source, Stream target, int length, IDownloadProgressObserver observer)
+        {
+            byte[] buffer = new byte[1024];
+            int remaining = length;
+
+            while (remaining > 0)
+            {
+                // Caps each read at the bytes still owed, so with length 2500 the reads
+                // ask for at most 1024, 1024, then 452, never consuming past the announced
+                // size.
+                int count = await source.ReadAsync(buffer, 0, Math.Min(remaining, buffer.Length));
+
+                // A zero count means the peer closed early; without this check the loop
+                // would spin forever and leave a truncated archive.
+                if (count <= 0)
+                    throw new IOException("Connection closed before the update was fully received.");
+
+                target.Write(buffer, 0, count);
+                remaining -= count;
+                observer.OnBytesReceived(count);
             }
         }
 
@@ -78,14 +86,14 @@
                 Process.Start("installupdate.exe");
                 ApplicationHelper.ShutDown();
             }
-            catch (AggregateException e)
-            {
-                if (e.InnerExceptions.Count > 0)
-                    Workflow.Get<IMessageDialogService>().ShowOkDialog(e.InnerExceptions[0].ToString());
-            }
             catch (Exception e)
             {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(e.ToString());
+                // An aggregate is represented by its first inner exception; an empty one shows nothing.
+                AggregateException aggregate = e as AggregateException;
+                Exception cause = aggregate == null ? e : aggregate.InnerExceptions.FirstOrDefault();
+
+                if (cause != null)
+                    Workflow.Get<IMessageDialogService>().ShowOkDialog(cause.ToString());
             }
         }
     }
